The behaviour that sets an animator bool from a state spells out the same value choice three times: once on enter, once at animation end and once on exit. Each copy decides between the fixed value and a coin flip and then sets the parameter. If that rule changes, for example how the random value is drawn, all three copies have to be changed the same way, and missing one would make the timings behave differently. There should be one place that decides the value and sets it. What the behaviour does at each moment must stay exactly as it is.

Right now each of the three state callbacks has the same nested block. It first checks whether `actionTime` matches that callback's moment. Inside that, it branches on `useRandom`: it either calls `animator.SetBool(boolName, Random.Range(0, 2) == 1)` or `animator.SetBool(boolName, boolValue)`. OnStateEnter compares against `AnimatorActionType.OnStateEnter` and OnStateExit against `AnimatorActionType.OnStateExit`. In OnStateUpdate the check against `AnimatorActionType.OnAnimationEnd` is joined with `!animationEndedOnce` and sits inside the `normalizedTime >= 1.0f` branch. The three inner if/else pairs are identical word for word.

The rule they repeat has two parts. The first is "fire only at the configured moment". The second is "pick the fixed value or a fair coin". Neither part depends on which callback is running, apart from the moment being compared. So both can live in one private method that takes the moment as an argument. I plan two small helpers. ApplyAt returns early when `actionTime` differs from the moment it is given, and otherwise calls SetBool. ResolveValue returns either `boolValue` or the coin flip. Keeping the value choice in its own method means a future change, such as a weighted flip, touches only that one line.

I could have extracted only the value choice and left the `actionTime ==` check in each callback. That would still leave three copies of the same comparison, though, each naming its own enum member. Passing the moment into one method is shorter. It also makes each callback read as a single statement of when it fires. I also considered a switch in one shared method that reads the callback's moment. But the callbacks are separate overrides with identical signatures, and an argument is the simplest way to tell the helper which one is calling.

The one place that needs care is OnStateUpdate. Today `animationEndedOnce` is set to true whenever `normalizedTime >= 1.0f`, whatever `actionTime` is. SetBool only happens when `actionTime` is OnAnimationEnd and the flag was still false. After the change, the update branch still checks `normalizedTime >= 1.0f`. Inside it, it calls ApplyAt with OnAnimationEnd only while `!animationEndedOnce`, and it then sets the flag to true unconditionally, as before. ApplyAt does the `actionTime` comparison that used to be joined with the flag check. The flag itself is still set whatever `actionTime` is, so its doc comment ("set in OnStateUpdate once normalizedTime reaches 1, whatever actionTime is") stays true.

Take an example. `boolName` is "Done", `actionTime` is OnAnimationEnd, `useRandom` is false and `boolValue` is true. On enter, the flag is cleared, and ApplyAt with OnStateEnter returns early because the moment differs. Under the present code the enter check simply fails, so the result is the same. An update at normalizedTime 0.5 does nothing in both versions. An update at 1.02 calls SetBool("Done", true) once and sets the flag. A later update at 2.1 in a looping state skips ApplyAt because the flag is set. The present code skips it through the same flag, so both produce one set per visit. On exit, ApplyAt with OnStateExit returns early, just as the present `actionTime == OnStateExit` test fails.

A second example: `actionTime` is OnStateExit and `useRandom` is true. Enter and update never reach SetBool in either version. On exit, both versions call `Random.Range(0, 2)` exactly once and set the bool to whether the result is 1. Because the int overload excludes its upper bound, the values are 0 and 1, so it stays a fair coin. The header comment already explains this. I will repeat the point briefly on ResolveValue, since that is now the only place the call appears.

Random draws happen at the same moments as before. Each draw now happens only after the moment check passes, which is where the present code drew too, inside the matched branch. So the number of `Random.Range` calls per visit is unchanged. That matters if anything else in a scene relies on the sequence of Unity's global random state. Only the call site moves.

Nothing public changes. The serialized fields `boolName`, `actionTime`, `useRandom` and `boolValue` keep their names, so saved assets and the `HideIf("useRandom", true)` attribute still line up. Tests build the asset by setting those fields by name, for example an OnAnimationEnd asset with `boolName` "Done", `useRandom` false and `boolValue` true. Those tests stay valid because the field names and behaviour are untouched. The two new methods are private, and the overrides keep their signatures. I am leaving the imports and the existing spacing alone.

An existing test of the OnAnimationEnd asset should already pin down that the bool is set once normalizedTime reaches 1 and not again on later loops. The same asset must also leave the parameter alone on enter and exit. Worth adding cases for OnStateEnter and OnStateExit with a fixed value. Those confirm that each fires only at its own callback, now that all three go through the shared moment check instead of three hand-written comparisons.

@@ -29,17 +29,7 @@
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         animationEndedOnce = false;
-        if (actionTime == AnimatorActionType.OnStateEnter)
-        {
-            if (useRandom)
-            {
-                animator.SetBool(boolName, Random.Range(0, 2) == 1);
-            }
-            else
-            {
-                animator.SetBool(boolName, boolValue);
-            }
-        }
+        ApplyAt(animator, AnimatorActionType.OnStateEnter);
     }
 
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -48,16 +38,9 @@
 
         if (normalizedTime >= 1.0f)
         {
-            if (actionTime == AnimatorActionType.OnAnimationEnd && !animationEndedOnce)
+            if (!animationEndedOnce)
             {
-                if (useRandom)
-                {
-                    animator.SetBool(boolName, Random.Range(0, 2) == 1);
-                }
-                else
-                {
-                    animator.SetBool(boolName, boolValue);
-                }
+                ApplyAt(animator, AnimatorActionType.OnAnimationEnd);
             }
             animationEndedOnce = true;
         }
@@ -67,16 +50,26 @@
 
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (actionTime == AnimatorActionType.OnStateExit)
+        ApplyAt(animator, AnimatorActionType.OnStateExit);
+    }
+
+    /// <summary>
+    /// Sets the bool parameter, but only if moment is the configured actionTime.
+    /// </summary>
+    private void ApplyAt(Animator animator, AnimatorActionType moment)
+    {
+        if (actionTime != moment)
         {
-            if (useRandom)
-            {
-                animator.SetBool(boolName, Random.Range(0, 2) == 1);
-            }
-            else
-            {
-                animator.SetBool(boolName, boolValue);
-            }
+            return;
         }
+        animator.SetBool(boolName, ResolveValue());
+    }
+
+    /// <summary>
+    /// The fixed boolValue, or a coin flip when useRandom is set. Random.Range(0, 2) excludes 2.
+    /// </summary>
+    private bool ResolveValue()
+    {
+        return useRandom ? Random.Range(0, 2) == 1 : boolValue;
     }
 }
